Reports can only be downloaded as PDF from the reporting controller's one-shot render endpoint. Organisers want start lists and result sheets as Excel or Word files they can edit, and as CSV for other tools. Today that means opening the report viewer and exporting by hand. The single-request render should accept a format: PDF, XLSX, DOCX or CSV, matched without regard to case. An unknown format should get a clear 400 that lists the valid ones. Clients need a way to ask which formats exist. The existing render/pdf call must keep working exactly as before.

RenderPdf is the only action that produces a finished document in one request. It creates a ReportProcessor and resolves options.Report through the ReportResolver stored in ReportServiceConfiguration. It adds each posted parameter as a Telerik Parameter and calls RenderReport with the literal extension name "PDF". It then returns DocumentBytes with the content type "application/pdf". Both the extension and the content type are hard-coded, so the one-shot path cannot produce anything else. A client that wants a spreadsheet of results has to go through the full report service protocol instead.

The resolving and rendering steps do not depend on the output format at all. Only the string passed to RenderReport and the content type handed to File differ between formats. So I move those steps into a private helper that takes the rendering extension name and returns the Telerik RenderingResult. I write that type fully qualified as Telerik.Reporting.Processing.RenderingResult so it cannot clash with any similarly named type in the other Telerik namespaces the file imports. RenderPdf then calls the helper with "PDF" and still returns File(result.DocumentBytes, "application/pdf"). Its route, attributes and response stay as they are. The response is inline bytes with no download name, so existing callers notice nothing.

Next to it comes a new POST action on "render/{reportFormat}". It looks up the route value in a static, read-only table of supported formats. Each entry pairs the Telerik extension name with the MIME type to send back. The table holds pdf with PDF and application/pdf, and xlsx with XLSX and the spreadsheetml content type. It also holds docx with DOCX and the wordprocessingml content type, and csv with CSV and text/csv. The dictionary uses StringComparer.OrdinalIgnoreCase, which is why the file needs a using for System.

I use a whitelist instead of passing the route value to RenderReport as it is. Telerik knows extensions that make no sense here, and some of them may fail only after the report has been resolved and processed. Checking the table first lets me reject an unknown format before any report work starts. I also name the route parameter reportFormat and not format. The framework's format filter reads a route value called format when it is registered. I don't want this action to depend on whether that filter is ever applied.

Consider a POST to api/Reporting/render/xlsx with a body naming a results report and the parameter disciplineId 5. Under the present lines nothing in this controller declares that route, so the request probably ends as a 404. Under the new lines the report is resolved from Content/Reports as before, and disciplineId 5 becomes a Parameter. It is rendered with the XLSX extension and returned with the spreadsheet content type.

Now take a POST to api/Reporting/render/html. It finds no entry in the table and gets a 400 with the body "Report format 'html' is not supported. Supported formats: csv, docx, pdf, xlsx." I sort the keys in that message with OrderBy so the text stays stable. A Dictionary gives no ordering guarantee, and a test should be able to compare the message exactly.

There is a question of overlap with render/pdf. Both "render/pdf" and "render/{reportFormat}" would match a POST to api/Reporting/render/pdf. Attribute routing prefers the template with the literal segment, so RenderPdf keeps handling that URL. The new action is never asked for pdf in that exact spelling. Route matching is also case-insensitive, so render/PDF lands in RenderPdf as well. The pdf entry still earns its place in the table. It makes the listing endpoint complete, and it is correct if the route precedence ever changes, because the output would be identical either way. I put a comment in RenderPdf explaining why it stays a literal route.

Clients also need to know which formats they can offer. I add a GET on "~/api/[controller]/render-formats" that returns the table's keys, sorted, as JSON. Today that would be ["csv","docx","pdf","xlsx"]. I avoid the plain "formats" segment on purpose. The Telerik base controller probably already serves its own document formats list under a route by that name, and a second action there would be ambiguous. The new action is synchronous and touches no application service. So I leave it without ReportingProfilerMethod, which the other GET actions carry around their awaited service calls.

Several comments become false and need fixing. The file header says RenderPdf produces a PDF. It should now say the two render actions produce a PDF, Excel, Word or CSV document. The constructor's summary says RenderPdf reads the configuration through ReportResolver, which is now done by the shared helper for both actions. The device info comment speaks of PDF settings. It now has to say that an empty table leaves the chosen extension's settings at their defaults. The comment about options.Report and Content/Reports stays true and moves into the helper along with the code.

Some edge cases remain. The parameter handling is unchanged, including the Any() check on options.Parameters, so every format sees exactly the parameters PDF sees today. The XLSX and DOCX extensions need Telerik's OpenXML rendering assemblies at runtime. It still has to be checked that the deployment ships them; if not, those two formats will fail inside RenderReport even though the whitelist accepted them. CSV output from Telerik flattens the report's data items, so it suits tabular reports such as result lists better than the heavily laid-out ones. I keep the MIME types in the table instead of reading RenderingResult.MimeType. That way the listing, the response headers and any test all share one source, whatever Telerik reports for a given extension.

I don't set a download file name on the new action. RenderPdf sends no name either, and the frontend most likely turns the bytes into a blob and names the file itself. Adding one would switch the response to an attachment disposition for the new formats only, and the two render paths would behave differently for no reason.

Tests should pin down several things. A POST to render/pdf still returns application/pdf bytes without a content disposition. A POST to render/XLSX and one to render/xlsx both reach the new action and return the spreadsheet content type. An unsupported value such as html yields a 400 with the exact sorted list in the message. The render-formats endpoint returns the four keys in alphabetical order. A test that posts an unknown format should also confirm that no report is resolved, which matters if the resolver is replaced with a fake that records its calls.

@@ -1,12 +1,14 @@
 /*
  * An ASP.NET Core controller that hosts the Telerik report service and supplies the data its
  * reports fetch over HTTP. The constructor assigns the inherited ReportServiceConfiguration, and
- * RenderPdf reuses that configuration's resolver to produce a PDF in one request from a posted
- * report name and parameters. The GET actions each await one or two application services (active
+ * RenderPdf and RenderInFormat reuse that configuration's resolver to produce a PDF, Excel, Word
+ * or CSV document in one request from a posted report name and parameters. The GET actions each
+ * await one or two application services (active
  * race, disciplines, registrations, results, settings, pole vault heights, total score status) and
  * return the outcome as JSON. Routes beginning with "~/" are absolute, so they restate the
  * api/Reporting prefix instead of appending to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,8 +53,22 @@
         private readonly IMapper _mapper;
 
         /// <summary>
+        /// Formats accepted by the render/{reportFormat} route, keyed case-insensitively by the
+        /// route value. Each entry names the Telerik rendering extension and the content type
+        /// sent back with the rendered bytes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string Extension, string MimeType)> SupportedRenderFormats =
+            new Dictionary<string, (string Extension, string MimeType)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pdf"] = ("PDF", "application/pdf"),
+                ["xlsx"] = ("XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+                ["docx"] = ("DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+                ["csv"] = ("CSV", "text/csv")
+            };
+
+        /// <summary>
         /// Besides storing the services, the constructor builds ReportServiceConfiguration, which
-        /// RenderPdf reads through ReportResolver. Because it is built here, each controller
+        /// the render actions read through ReportResolver. Because it is built here, each controller
         /// instance gets its own resolver and FileStorage.
         /// </summary>
         public ReportingController(
@@ -89,6 +105,36 @@
         [Produces("application/pdf")]
         public IActionResult RenderPdf([FromBody] RenderReportOptions options)
         {
+            // Kept as a literal route so existing callers keep getting an inline PDF; literal
+            // segments take precedence over render/{reportFormat}, so "pdf" always lands here.
+            var result = RenderReportToFormat("PDF", options);
+
+            return File(result.DocumentBytes, "application/pdf");
+        }
+
+        [HttpPost("render/{reportFormat}")]
+        [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public IActionResult RenderInFormat(string reportFormat, [FromBody] RenderReportOptions options)
+        {
+            // The route value is matched against the supported list instead of being passed
+            // straight to Telerik, so an unknown format is rejected before any report is resolved.
+            if (!SupportedRenderFormats.TryGetValue(reportFormat, out var renderFormat))
+            {
+                return BadRequest($"Report format '{reportFormat}' is not supported. Supported formats: {string.Join(", ", SupportedRenderFormats.Keys.OrderBy(x => x))}.");
+            }
+
+            var result = RenderReportToFormat(renderFormat.Extension, options);
+
+            return File(result.DocumentBytes, renderFormat.MimeType);
+        }
+
+        /// <summary>
+        /// Resolves the posted report, applies its parameters and renders it with the given
+        /// Telerik rendering extension; shared by every render action.
+        /// </summary>
+        private Telerik.Reporting.Processing.RenderingResult RenderReportToFormat(string renderingExtension, RenderReportOptions options)
+        {
             // A new processor is created per call, so no rendering state is shared between
             // requests.
             var reportProcessor = new ReportProcessor();
@@ -96,7 +142,8 @@
             // up definitions under Content/Reports.
             var reportSource = ReportServiceConfiguration.ReportResolver.Resolve(options.Report);
 
-            // An empty device info table leaves every PDF rendering setting at its default.
+            // An empty device info table leaves every setting of the chosen rendering extension
+            // at its default.
             var deviceInfo = new System.Collections.Hashtable();
 
             if (options.Parameters.Any())
@@ -106,11 +153,9 @@
                 reportSource.Parameters.AddRange(options.Parameters.Select(x => new Parameter(x.Key, x.Value)));
             }
 
-            // "PDF" selects the rendering extension, and DocumentBytes holds the finished document
-            // in memory before it is returned.
-            var result = reportProcessor.RenderReport("PDF", reportSource, deviceInfo);
-
-            return File(result.DocumentBytes, "application/pdf");
+            // renderingExtension selects the output format, and DocumentBytes holds the finished
+            // document in memory before the caller returns it.
+            return reportProcessor.RenderReport(renderingExtension, reportSource, deviceInfo);
         }
 
         [HttpGet("~/api/[controller]/activerace")]
@@ -271,5 +316,13 @@
 
             return Json(totalScoreData);
         }
+
+        [HttpGet("~/api/[controller]/render-formats")]
+        public IActionResult GetRenderFormats()
+        {
+            // Lists the values accepted by render/{reportFormat}, sorted so clients get a stable
+            // order to offer.
+            return Json(SupportedRenderFormats.Keys.OrderBy(x => x));
+        }
     }
 }
